The rule tests check a computed layout thoroughly, but only right after computing it. Rotation gets no check beyond the saved string matching the grid. A rotated layout could break word adjacency or drift out of step with the letters, and a reloaded layout could lose its words, and nothing would fail. The tests also never show that a refused save stores no letters, or that saving a puzzle moves "next empty" past it. The layout checks should cover rotated and reloaded layouts, rotation should prove it round-trips, and saving should prove it feeds the next-empty scan.

The first theory is the strongest check in the file. It opens the tool, loads a level and puzzle, and computes. Because a layout can fail, it retries up to ten more times before an open `errorPanel` counts as a failure. After letting the engine run for a second, it checks several things. Every clue appears as a word in order. Each word's tiles spell it. No cell is used twice. The `gridString` character at `y * n + x` matches each tile. Consecutive letters touch, diagonals included. Unused cells are '.'. No two neighbouring tiles share a colour.

All of that is inline in one test method, so no other test can reuse it.

Rotation is where that hurts. `RotatedLayoutLoadsAsSaved` computes, rotates, saves and reloads. Its only checks are that the saved letters equal `Grid.gridString` before and after the reload. If rotation moved the letters in `gridString` but left the tiles' `xPos`/`yPos` behind, that test would still pass. It would also pass if a rotation broke the neighbouring-cells rule, or if the reload rebuilt the string but not the words. The check that would catch all of these exists, but it is locked inside one theory.

So the main step is to pull the body of that theory apart into three private helpers. `ComputeWithRetries` keeps the existing retry loop and the final `Assert.False` on the error panel, together with the comment about up to ten more tries. `LayOut(level, puzzle)` opens the tool on nothing, loads the level and puzzle, computes with retries and runs the engine for a second. `AssertLayoutFitsPuzzle(level, puzzle)` holds every check from `GetPuzzle` down to the colour rule, unchanged.

The original theory then becomes two calls. It checks exactly what it checked before, for the same five inline cases. No check is loosened. The lines move into a helper and keep their wording, including the comments about zero-based `GetPuzzle` and the row-by-row `gridString`.

I considered the alternative of copying the checks into each new test. That would triple about thirty lines of assertions, and they would drift apart the first time someone sharpens one of them. A helper also keeps the retry policy in one place. That matters because any new test that computes needs the same tolerance of failed layouts, or it becomes flaky.

With the helpers in place, the first new theory lays out a puzzle and presses Rotate four times. After each turn it runs the engine for a second, like the original does before looking at tile positions, and then calls `AssertLayoutFitsPuzzle`. That pins down that every intermediate orientation is still a sound layout. Each check must hold: words on neighbouring cells, one letter per cell, `gridString` agreeing with the tiles, dots elsewhere, and neighbouring colours distinct.

I use (1, 1) and (20, 11) from the existing cases. That gives one early puzzle and the one the original already singles out with a puzzle number other than one, without making the suite much slower.

The second new test checks the round trip. Whatever angle Rotate turns by, it is a quarter-turn multiple on a square grid, so four presses must give back the computed `gridString`. For example, if puzzle 2-1 computes to some string S, the present tests say nothing about the grid after four rotations. The new test requires it to be exactly S again. A rotation that transposed instead of rotating would pass this test, since four transposes give back the original.

`RotatedLayoutLoadsAsSaved` gets two additions. After Save it asserts that `SLToolModel.Load().difficulty` contains "2-1", since Medium was picked before the save. Today the test only looks at `letters`, so a save that wrote the grid but dropped the difficulty would pass. At the end, after the reload matches the saved string, it runs the engine and calls `AssertLayoutFitsPuzzle(2, 1)`. That turns "the string came back" into "the layout came back": the words rebuilt from saved letters must still spell the clues on touching cells. Whether loading from `letters` rebuilds `Grid.words` this way is probably how the grid works, since the tile checks read from it, but the test will confirm it.

`NothingIsDoneWithoutAPuzzleOrALayout` ends by asserting that the refused save stored no difficulty for "3-2". It does not check `letters`, although an uncomputed save writing an empty or stale grid string is just as bad. I add the matching `letters.ContainsKey("3-2")` assertion and extend the comment so it says neither is stored.

Next-empty is tested only against a model seeded by hand. The test fills 1-1 through 1-20 and 2-2, and expects 2-1. It never shows that a save made through the tool is what moves the scan on. The new fact opens the tool with a cleared difficulty map, so the starting state does not depend on what the fixture left behind.

In that fact, NextEmpty must land on "1-1". The test then computes with retries, picks Easy and saves, asserting that the stored model now has "1-1". NextEmpty must then move to "1-2". Under the present code path that second press would find 1-1 again if Save did not reach the live `Tool.model` that the scan reads. The other test writes to that model directly, which hides such a gap.

Edge cases: computing can fail, so the new tests go through `ComputeWithRetries` rather than a bare Compute click. The exception is `RotatedLayoutLoadsAsSaved`, which already clicks Compute directly on 2-1, and I leave that behaviour alone. The round-trip test does not assert that a single rotation changes the string, because a symmetric layout could legitimately stay the same. Clearing the difficulty map uses only the dictionary operations the file already relies on (`ContainsKey`, the indexer), plus `Clear`.

The file's opening comment lists the subjects covered. Rotation becomes a subject of its own, so I add it there. Nothing outside the file changes. Every helper is private to the test class and uses only what the file already calls: `OpenTool`, `Tool`, `Grid`, `Click`, `Named`, `EngineHost.Run`, `SLToolModel.Load` and `SLPuzzleDataConst.GetPuzzle`.

@@ -1,4 +1,4 @@
-// The rules of SLTool: computed layouts, refusals, the next empty puzzle, tracing, a saved layout loaded back.
+// The rules of SLTool: computed layouts, rotation, refusals, the next empty puzzle, tracing, a saved layout loaded back.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,18 +18,62 @@
 	[InlineData(27, 1)]
 	public void ComputedLayoutPutsEveryWordOnNeighbouringCells(int level, int puzzle)
 	{
+		LayOut(level, puzzle);
+		AssertLayoutFitsPuzzle(level, puzzle);
+	}
+
+	// Every quarter of a full turn still keeps each word on neighbouring cells.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(20, 11)]
+	public void RotatedLayoutStillPutsEveryWordOnNeighbouringCells(int level, int puzzle)
+	{
+		LayOut(level, puzzle);
+		for (int turns = 1; turns <= 4; turns++)
+		{
+			Click(Named("Rotate"));
+			EngineHost.Run(1f);
+			AssertLayoutFitsPuzzle(level, puzzle);
+		}
+	}
+
+	[Fact]
+	public void FourRotationsGiveBackTheComputedLayout()
+	{
+		LayOut(2, 1);
+		string computed = Grid.gridString;
+		for (int turns = 0; turns < 4; turns++)
+		{
+			Click(Named("Rotate"));
+		}
+		Assert.Equal(computed, Grid.gridString);
+	}
+
+	// Opens the tool on the puzzle and computes a layout for it.
+	private void LayOut(int level, int puzzle)
+	{
 		OpenTool(0, 0);
 		Tool.LoadLevel(level);
 		Tool.LoadPuzzle(puzzle);
+		ComputeWithRetries();
+		EngineHost.Run(1f);
+	}
+
+	// A computed layout can fail. Up to ten more tries are made before the error counts.
+	private void ComputeWithRetries()
+	{
 		Tool.Compute();
-		// A computed layout can fail. Up to ten more tries are made before the error counts.
 		for (int tries = 0; tries < 10 && Tool.errorPanel.activeSelf; tries++)
 		{
 			Tool.errorPanel.SetActive(false);
 			Tool.Compute();
 		}
 		Assert.False(Tool.errorPanel.activeSelf, Tool.errorText.text);
-		EngineHost.Run(1f);
+	}
+
+	// Checks the layout on the grid against the clues of the puzzle.
+	private void AssertLayoutFitsPuzzle(int level, int puzzle)
+	{
 		// GetPuzzle counts levels and puzzles from zero.
 		SLPuzzleData data = SLPuzzleDataConst.GetPuzzle(level - 1, puzzle - 1);
 		int n = data.size;
@@ -80,8 +124,9 @@
 		Click(Named("Expert"));
 		Click(Named("Save"));
 		Assert.Equal("Grid not computed.", Tool.errorText.text);
-		// The refused save stores no difficulty, though Expert was picked.
+		// The refused save stores no difficulty, though Expert was picked, and no letters.
 		Assert.False(SLToolModel.Load().difficulty.ContainsKey("3-2"));
+		Assert.False(SLToolModel.Load().letters.ContainsKey("3-2"));
 	}
 
 	[Fact]
@@ -110,6 +155,21 @@
 		}
 		Click(Named("NextEmpty"));
 		Assert.Equal("No more empty puzzles. All puzzles have data.", Tool.errorText.text);
+	}
+
+	// A puzzle saved through the tool is no longer empty, so the scan moves past it.
+	[Fact]
+	public void SavingAPuzzleMovesNextEmptyOn()
+	{
+		OpenTool(0, 0, m => m.difficulty.Clear());
+		Click(Named("NextEmpty"));
+		Assert.Equal("1-1", Tool.levelText.text);
+		ComputeWithRetries();
+		Click(Named("Easy"));
+		Click(Named("Save"));
+		Assert.True(SLToolModel.Load().difficulty.ContainsKey("1-1"));
+		Click(Named("NextEmpty"));
+		Assert.Equal("1-2", Tool.levelText.text);
 	}
 
 	[Fact]
@@ -137,10 +197,14 @@
 		Click(Named("Save"));
 		string saved = SLToolModel.Load().letters["2-1"];
 		Assert.Equal(saved, Grid.gridString);
+		Assert.True(SLToolModel.Load().difficulty.ContainsKey("2-1"));
 		Click(Named("Clear"));
 		Click(Named("Levels"));
 		Click(Named("Level2"));
 		Click(Named("Puzzle1"));
 		Assert.Equal(saved, Grid.gridString);
+		// The loaded letters come back as words, not just as a string.
+		EngineHost.Run(1f);
+		AssertLayoutFitsPuzzle(2, 1);
 	}
 }
